A filter guide can only be edited by appending or inserting an item, deleting one by position, or replacing the whole list. Renaming a label or swapping the filter at a position means removing and re-adding it. Reordering takes two calls, and the first leaves the guide half-changed. There is also no way to find where a label sits. Worse, a rejected change (a duplicate label, an index out of range) still marks the references as modified. Please add replace, move and find-label operations, and make a failed change leave the guide exactly as it was, including the modified mark.

Today the class offers three ways to change the guide's references. AddItem(index, item) inserts or appends. RemoveAt(index) deletes by position. The Items setter clears the list and appends every item through AddItem(-1, item). Each of them ORs ContainerRefsModifiedBitVector32 into MembersModified. Items is rebuilt from _references on each read and wrapped with ArrayList.ReadOnly, so a caller cannot change an entry in place. Replacing a label's text, pointing a slot at a different filter, or moving an entry all have to be done with RemoveAt followed by AddItem.

That workaround has real costs. Renaming a label with RemoveAt then AddItem at the same index works only while the new text is unique. If it is not, AddItem throws "Label must be unique" after RemoveAt has already dropped the old entry, and the guide is left one item short. Moving an entry has the same two-step shape. Callers also have no way to learn where a label sits without reading Items and scanning it themselves, and in a guide labels are exactly the things one navigates to.

The second problem is the modified flag. AddItem sets the flag as its very first statement, before it even prepares the reference. It then throws on a duplicate label, so a rejected add still reports the references as changed. RemoveAt sets the flag before calling _references.RemoveAt, and the comment there says an out-of-range index throws from ArrayList. So a failed removal also marks the guide dirty. The Items setter goes further: it promises to put the earlier contents back when a duplicate label turns up, but it leaves the flag it set at the start. Anything that uses the flag to decide whether to send references back to the server would then do needless work after a change that never happened.

I want a simple rule: the flag is set only once a change is certain to go through. In AddItem I move the flag line below the uniqueness check. The append path goes through the private AddItem(Reference), which sets the flag itself. The insert path sets it just before _references.Insert, because the index there has already been bounds-checked. In RemoveAt I set the flag after _references.RemoveAt returns. The Items setter saves MembersModified in a local before it sets the flag, and writes it back in the catch block next to the restored contents. BitVector32 is a struct, so the saved copy is a true snapshot.

For replacing an entry I add SetItem(index, item). It prepares the reference first, then reads _references[index], so an out-of-range position throws from ArrayList before anything changes. Next it takes the old reference out and runs the same Contains check AddItem uses. This lets a label be replaced by itself or by an entry that matches only the one it replaces. If the check fails, the old reference goes back at the same index and the same "Label must be unique" exception is thrown. Only after that does it set the flag and insert the new reference. I could have scanned the other references by hand instead of removing and restoring. But reusing Contains keeps the uniqueness rule identical to AddItem's, whatever Reference's equality turns out to be. That equality is probably based on type and name or label, but it still has to be checked.

For reordering I add MoveItem(fromIndex, toIndex). Both positions are checked against the current count up front, and ArgumentOutOfRangeException is thrown with the parameter name. I do not want to let ArrayList.Insert fail after the entry has already been removed. A move to the same index returns without touching the flag, since nothing changes. Otherwise the reference is removed at fromIndex and inserted at toIndex. Because toIndex is checked against the count before the removal, it is always a valid insert position afterwards. The target may equal the reduced count, and that simply means last.

For example, with items [A, B, C], MoveItem(0, 2) removes A to give [B, C] and inserts at 2, giving [B, C, A], so A ends at index 2 as asked. MoveItem(2, 0) removes C, inserts at 0 and gives [C, A, B]. MoveItem(0, 3) on the same list throws ArgumentOutOfRangeException for toIndex and leaves both the list and the flag alone. This differs on purpose from AddItem, where index 3 on a three-item list inserts last. A move has no "append" meaning, so a position past the end is an error.

For lookup I add IndexOfLabel(label). It walks _references and returns the first position whose ReferenceType is not AR_PACKING_OBJ_FLTGUIDE and whose Label equals the text, or -1 if there is none. That type test mirrors how the Items getter decides what is a label, so the returned index is valid for Items, SetItem, MoveItem and RemoveAt alike. Filter names are never matched, because a filter name may legitimately repeat and a label may share its text. The comparison is an ordinary string equality. It might not agree exactly with whatever Contains does for references, and that is worth keeping in mind if Reference compares labels case-insensitively.

AddItem keeps its existing order of results and exceptions for valid input. Each call still either inserts or appends, with the same bounds rule, and the duplicate-label message is unchanged. The known caller adds "BE:Check" at -1, adds the label "Start" at -1, removes index 1, and expects the single remaining item to be "BE:Check". Under the new lines that sequence behaves exactly as before, and the flag ends up set as it did, because every step succeeds.

Now take a guide whose flag is clear and which already holds the label "Start". Today AddItem(-1, label "Start") throws and leaves the refs-modified bit set. After the change it throws the same exception and the bit is still clear. Likewise, RemoveAt(5) on a three-item guide throws from ArrayList both before and after, but only before does the guide come out marked modified. And setting Items to a list with two "Start" labels restores the old references in both cases, but only the new code also restores the old flag.

The comments need to follow. The header describes SetItem, MoveItem and IndexOfLabel, and says the flag is set only by a change that succeeds. The AddItem comment notes that a rejected label leaves the flag alone. The RemoveAt comment says an out-of-range index throws before the flag is touched. The read-only note in the Items getter lists SetItem and MoveItem among the ways to change the guide, and the setter comment says the earlier flag comes back as well.

Tests should pin down several things. SetItem must rename a label in place and accept replacing a label with itself. It must refuse a label that exists elsewhere while leaving that slot's old item intact. MoveItem must produce [B, C, A] and [C, A, B] from the examples above and reject out-of-range positions. IndexOfLabel must return -1 for a filter name that equals a label's text. Most of all, a test should check that a failed AddItem, RemoveAt, SetItem or Items assignment leaves the ContainerRefsModifiedBitVector32 bit as it was.

@@ -2,7 +2,9 @@
  * Presents a filter guide's references as an ordered list of items, each either a filter name or a
  * static label. PrepareReference turns an item into the matching reference type. AddItem places it
  * at an index or at the end, RemoveAt deletes by position, and Items rebuilds the item view from
- * the references on every read. Each change sets the refs-modified flag.
+ * the references on every read. SetItem replaces the item at a position, MoveItem shifts an item to
+ * another position and IndexOfLabel finds where a label sits. Each change that succeeds sets the
+ * refs-modified flag; a change that throws leaves the references and the flag as they were.
  */
 namespace DORVIMEX.ARSystem { using System; using System.Runtime.InteropServices; using System.Collections; using System.Collections.Specialized;
 	[ClassInterface(ClassInterfaceType.AutoDual), ProgId("DORVIMEX.ARSystem.FilterGuide"), Guid("958d6d8f-83e2-4863-8e12-6702de6089b2")]
@@ -42,11 +44,10 @@
 
 		public void AddItem(int index, FilterGuideItem item) 
 		{
-			this.MembersModified = new BitVector32(this.MembersModified.Data | (int)ContainerMembersModifiedBitVector32.ContainerRefsModifiedBitVector32);
-
 			Reference reference = this.PrepareReference(item);
 
-			// Only labels must be unique; a filter name may appear more than once.
+			// Only labels must be unique; a filter name may appear more than once. A rejected label
+			// leaves the guide, including its modified flag, as it was.
 			if (item.IsLabel && this._references.Contains(reference)) 
 				throw new Exception("Label must be unique");
 
@@ -58,15 +59,71 @@
 				return;
 			}
 
+			this.MembersModified = new BitVector32(this.MembersModified.Data | (int)ContainerMembersModifiedBitVector32.ContainerRefsModifiedBitVector32);
+			this._references.Insert(index, reference);
+		}
+
+		/// <summary>
+		/// Replaces the item at a position in Items. The position must already exist; a label must
+		/// not match any other label in the guide, though it may replace itself.
+		/// </summary>
+		public void SetItem(int index, FilterGuideItem item) 
+		{
+			Reference reference = this.PrepareReference(item);
+			// An index out of range throws from ArrayList before anything changes.
+			Reference current = (Reference)this._references[index];
+
+			this._references.RemoveAt(index);
+			if (item.IsLabel && this._references.Contains(reference)) 
+			{
+				this._references.Insert(index, current);
+				throw new Exception("Label must be unique");
+			}
+
+			this.MembersModified = new BitVector32(this.MembersModified.Data | (int)ContainerMembersModifiedBitVector32.ContainerRefsModifiedBitVector32);
 			this._references.Insert(index, reference);
 		}
 
 		public void RemoveAt(int index) 
 		{
+			// Positions here match positions in Items, since each reference yields one item. An
+			// index out of range throws from ArrayList before the flag is touched.
+			this._references.RemoveAt(index);
 			this.MembersModified = new BitVector32(this.MembersModified.Data | (int)ContainerMembersModifiedBitVector32.ContainerRefsModifiedBitVector32);
-			// Positions here match positions in Items, since each reference yields one item. An
-			// index out of range throws from ArrayList.
-			this._references.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends up at toIndex in Items, shifting the items
+		/// in between by one. Both positions must exist.
+		/// </summary>
+		public void MoveItem(int fromIndex, int toIndex) 
+		{
+			if (fromIndex < 0 || fromIndex >= this._references.Count) 
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= this._references.Count) 
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex) 
+				return;
+
+			this.MembersModified = new BitVector32(this.MembersModified.Data | (int)ContainerMembersModifiedBitVector32.ContainerRefsModifiedBitVector32);
+			object reference = this._references[fromIndex];
+			this._references.RemoveAt(fromIndex);
+			this._references.Insert(toIndex, reference);
+		}
+
+		/// <summary>
+		/// Returns the position in Items of the label with the given text, or -1 if the guide has
+		/// no such label. Filter names are never matched.
+		/// </summary>
+		public int IndexOfLabel(string label) 
+		{
+			for (int i = 0; i < this._references.Count; i++) 
+			{
+				Reference reference = (Reference)this._references[i];
+				if (reference.ReferenceType != (int)ARServerDefs.AR_PACK_OBJ_TYPE.AR_PACKING_OBJ_FLTGUIDE && reference.Label == label) 
+					return i;
+			}
+			return -1;
 		}
 
 		public ArrayList Items
@@ -85,14 +142,15 @@
 					}
 					items.Add(new FilterGuideItem(reference.Label, true));
 				}
-				// Wraps a fresh list as read-only, so changes must go through AddItem, RemoveAt or
-				// the setter.
+				// Wraps a fresh list as read-only, so changes must go through AddItem, SetItem,
+				// MoveItem, RemoveAt or the setter.
 				return ArrayList.ReadOnly(items);
 			}
 			set
 			{
 				// Clears the list, then appends the items in order. A duplicate label throws
-				// partway through and puts the earlier contents back.
+				// partway through and puts the earlier contents and modified flag back.
+				BitVector32 previousModified = MembersModified;
 				MembersModified = new BitVector32(MembersModified.Data | (int)ContainerMembersModifiedBitVector32.ContainerRefsModifiedBitVector32);
 				ArrayList previous = (ArrayList)this._references.Clone();
 				this._references.Clear();
@@ -107,6 +165,7 @@
 				{
 					this._references.Clear();
 					this._references.AddRange(previous);
+					MembersModified = previousModified;
 					throw;
 				}
 			}
